Line legends are only half supported. Drawing one at an anchor point paints nothing. Drawing one into a rectangle ignores the line type set on the object, and the line is invisible when no pen colour is forced. A Line legend should appear at an anchor point as a horizontal stroke through the middle of its aligned, scaled bounds, with the line width scaled too. Both ways of drawing should honour the line type and use black when no pen colour is forced, as borders do. Position and width in the rectangle case must not change.

The comment on the Line member of LegendType states the main gap itself: the rectangle overload of Draw strokes a line, and the point overload draws nothing. In the point overload only Pixel has its own branch at the top, and everything else goes to the general path, where a Line legend evidently finds nothing that applies to it. A caller who switches a legend's Type to Line and draws it at a point gets no symbol and no error, which is awkward because the type is a legal value and the other overload accepts it.

The rectangle overload has two smaller gaps in the same feature. It builds its pen from _forcePen and _lineWidth alone, so the LineType property, a public DashStyle, has no influence on that stroke. A legend set to Dash is painted solid. The second is colour: _forcePen starts as Color.Empty, and a pen made from Color.Empty has zero alpha, so the line is stroked but cannot be seen. The field's comment says an empty value means no forced colour and that the border stroke turns it into black. A line legend deserves the same reading of that value.

I want one private method that strokes a line legend into a given rectangle, with both overloads calling it. The alternative is to copy the DrawLine call into the point overload and patch the dash and colour in each, but then the two could drift apart again, which is how the present mismatch looks. The method takes the rectangle and the stroke width, and reads the colour and dash style from the object's own fields.

For the point overload I need the rectangle in plain units. The general path there works in tenfold units, which suits the formula commands but is needless for a single stroke. GetBound already returns a rectangle from x, y and scaleFactor, with ForceWidth and ForceHeight multiplied by the factor, and its comment says the result equals the point overload's rectangle divided by ten. Its left and top offsets presumably come from the horizontal and vertical alignment; that is worth confirming in a test. Using it means a line legend sits where a legend of any other type with the same size would sit.

Stroke width needs a decision. At an anchor point the bounds grow with scaleFactor, so a line that kept its width would look thinner in proportion as the graph grows. I multiply _lineWidth by scaleFactor there. In the rectangle overload the width is unscaled today, and callers choose the rectangle themselves, so I pass _lineWidth as it is. Scaling it would change the thickness for anyone already passing a factor other than one, and nothing here calls for that.

Take a Line legend with ForceWidth and ForceHeight of 12, LineWidth 2, a red forced pen and centred alignment, drawn at (100, 50) with a factor of 2. Today nothing appears. With the new branch the bounds should be 24 by 24 starting at (88, 38), provided centring shifts by half the size, so the stroke runs from (88, 50) to (112, 50) in red, 4 units wide. With Left alignment it should start at x = 100 instead and end at 124.

Now take the rectangle overload with a rectangle at (10, 20), 40 wide and 10 high, LineType Dash, LineWidth 2 and no forced pen. The present call strokes from (10, 25) to (50, 25) with a solid, fully transparent pen, so the output is blank. The new method uses the same two end points and the same width of 2, but the pen is black and dashed. With an opaque forced colour and a Solid line type, the call has the same geometry, colour and width as before.

Some edges are worth naming. A colour with zero alpha that was set explicitly and is not equal to Color.Empty stays transparent, because only the empty value means that nothing is forced. A line width of zero stays zero after scaling, and GDI+ strokes such a pen as a hairline. Since the branch for Line sits before the general path, a line legend at a point needs no formula commands, just as the rectangle overload ignores the formula for it.

The comments have to follow the behaviour. The Line member's description becomes false and must describe both overloads, and the note on the empty pen colour should cover line legends as well as borders. The summary on LineType should say where the value takes effect. I dispose the pen in the new method, since it is created and finished with in one place. Elsewhere in the program AlignH and AlignV are also used for label and text placement; those enums keep their members and order, so that code is unaffected.

A test should draw onto a small bitmap and look at pixels. It should pin that a Line legend at a point marks the middle row of its bounds and leaves pixels beyond the ends untouched, that Left and Right alignment move it, and that a larger factor lengthens and thickens it. For the rectangle overload it should check that Dash leaves gaps, that Solid leaves none, and that an object without a forced pen gives black pixels.

@@ -70,8 +70,9 @@
 		/// </summary>
 		Pixel,//一个像素大小的点
 		/// <summary>
-		/// Line is drawn only by the rectangle Draw overload, as a horizontal stroke through the
-		/// rectangle's vertical middle; the point overload draws nothing for it.
+		/// Line is drawn as a horizontal stroke in the object's line type. The rectangle Draw
+		/// overload puts it through the rectangle's vertical middle; the point overload puts it
+		/// through the middle of GetBound and scales the line width as well.
 		/// </summary>
 		Line//线
 	}
@@ -99,7 +100,8 @@
         private SymbolType _borderType;
         private Color _borderBackColor;
         /// <summary>
-        /// Color.Empty means no forced pen colour; the border stroke then falls back to black.
+        /// Color.Empty means no forced pen colour; the border stroke and the Line legend then
+        /// fall back to black.
         /// </summary>
         private Color _forcePen = Color.Empty;
         private Color _forceBrush = Color.Empty;
@@ -196,7 +198,7 @@
             get { return _type; }
         }
         /// <summary>
-        /// 设置线的类型
+        /// 设置线的类型（图例类型为Line时生效）
         /// </summary>
         public System.Drawing.Drawing2D.DashStyle LineType
         {
@@ -407,8 +409,9 @@
                 g.DrawEllipse(new Pen(Color.Red), left, top, 1, 1);
             }else if(_type==LegendType.Line)
             {
-                // Uses the forced pen colour and line width and ignores the formula.
-                g.DrawLine(new Pen(_forcePen,_lineWidth),left,top+rect.Height/2,left+rect.Width,top+rect.Height/2);
+                // Ignores the formula. The caller chose the rectangle, so the line width is used
+                // as it is and scaleFactor is not applied to it.
+                DrawLineLegend(g,rect,_lineWidth);
             }else
             {
                 //获取与图例范围矩阵大小相同的矩阵
@@ -509,6 +512,25 @@
         }
 
         /// <summary>
+        /// 绘制线类型的图例：在区域的垂直中点画一条水平线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect">图例区域</param>
+        /// <param name="lineWidth">实际使用的线宽</param>
+        private void DrawLineLegend(Graphics g,RectangleF rect,float lineWidth)
+        {
+            // An empty forced pen would give a fully transparent line, so it becomes black, the
+            // same fallback the border stroke uses.
+            Color color=_forcePen == Color.Empty ? Color.Black : _forcePen;
+            float middle=rect.Top+rect.Height/2;
+            using(Pen pen=new Pen(color,lineWidth))
+            {
+                pen.DashStyle=_lineType;
+                g.DrawLine(pen,rect.Left,middle,rect.Left+rect.Width,middle);
+            }
+        }
+
+        /// <summary>
         /// 绘制图例对象
         /// </summary>
         /// <param name="g"></param>
@@ -522,6 +544,12 @@
             {
                 // Ignores alignment and scale and draws at (x, y) itself.
                 g.DrawEllipse(new Pen(Color.Red), x, y, 1, 1);
+            }
+            else if (_type == LegendType.Line)
+            {
+                // Needs no formula commands, so it works in plain units. The width grows with the
+                // bounds to keep the line's proportions at every scale.
+                DrawLineLegend(g, GetBound(x, y, scaleFactor), _lineWidth * scaleFactor);
             }
             else
             {
